The two battle tests, one won and one lost, each spell out the same wait for the server's updated rank and the same result-page checks, mirrored by hand. State that check once for both outcomes, so they cannot drift apart, and keep everything verified today.

Both battle tests end the same way. After the deciding Kill they wait until ServerData.playerPvpRank exists and carries the player's name. Then they check that the UI state machine is in the state of the outcome, that the panel of that outcome is active and that the other one is not. The wait is identical character for character, and the three asserts are mirror images. The weakness is that the two halves have to be kept in step by hand: if one test lost its check on the opposite panel, nothing in the other would show it.

I put the ending into one instance method beside Kill, taking the account and whether the battle is won. It has to be an instance method because UI and Result are fields of the test class. I considered sharing only the wait, but that leaves the mirrored asserts, which are the part most easily got wrong. A type parameter for the expected state would also work, yet the caller would still have to say which panel shows, so the outcome would be stated twice. A single boolean decides all three checks.

For the won battle the present lines require GamingUIStateVictory, Victory active and Lose inactive. With won as true the method expects the same state, true for Victory.activeSelf and false for Lose.activeSelf. For the lost battle the present lines require GamingUIStateLoose, Lose active and Victory inactive. With won as false it expects that state, false for Victory and true for Lose. The only difference is that the lost case now looks at Victory before Lose, which matters only for which assert fails first.

The wait must stay ahead of the asserts, since the state and panels are read only once the rank has arrived. What differs between the battles stays in each test: the score of 1010 with its win count and coins, the score of 990, and the rival's record. No new case is needed, because the two tests exercise both values of the flag. Passing the wrong flag in either should make it fail, which is a quick way to confirm that the shared check still bites.

@@ -350,6 +350,16 @@
         agent.OnHitZoneMeleeDamage(agent.GetComponentInChildren<HitZone>(), new DamageData { Damage = 100000f });
     }
 
+    /// <summary>Waits for the player's rank after the battle, and checks that the result page shows the outcome, and only it.</summary>
+    void AssertBattleEnded(Account player, bool won)
+    {
+        Wait(() => ServerData.playerPvpRank != null && ServerData.playerPvpRank.playerName == player.userName);
+        var state = UI.UiStateMachine.currentState;
+        Assert.True(won ? state is GamingUIStateVictory : state is GamingUIStateLoose);
+        Assert.Equal(won, Result.Victory.activeSelf);
+        Assert.Equal(!won, Result.Lose.activeSelf);
+    }
+
     /// <summary>The last battle record of the account, signed in again.</summary>
     static PVPRecord LastRecord(Account account)
     {
@@ -392,10 +402,7 @@
 
         // The last fort cleared wins: the result shows, and the server moves 10 points of score from the rival to the player.
         Kill(rivalPlayer);
-        Wait(() => ServerData.playerPvpRank != null && ServerData.playerPvpRank.playerName == player.userName);
-        Assert.True(UI.UiStateMachine.currentState is GamingUIStateVictory);
-        Assert.True(Result.Victory.activeSelf);
-        Assert.False(Result.Lose.activeSelf);
+        AssertBattleEnded(player, won: true);
         Assert.Equal(new[] { 1010, 1, GameServer.WinCoins }, new[] { ServerData.playerPvpRank.score, ServerData.playerPvpRank.attackWin, ServerData.playerPvpRank.pvpCoins });
         Result.OnBackButtonClick();
         Assert.Equal(5, GlobalSettingManager.Instance.uiEntry);
@@ -425,10 +432,7 @@
         FrameDriver.Step();
         Assert.Equal(484f, Enemies.Single(e => e.name.StartsWith("Ally12")).MaxHP, 3);
         Kill(Player);
-        Wait(() => ServerData.playerPvpRank != null && ServerData.playerPvpRank.playerName == player.userName);
-        Assert.True(UI.UiStateMachine.currentState is GamingUIStateLoose);
-        Assert.True(Result.Lose.activeSelf);
-        Assert.False(Result.Victory.activeSelf);
+        AssertBattleEnded(player, won: false);
         Assert.Equal(990, ServerData.playerPvpRank.score);
         Assert.Equal(1, LastRecord(rival).result);
         Assert.Empty(FrameDriver.Exceptions);
